The round log says which steps the game went through and when each one began, but the result at the end only lists the step names and one total kill count. From the summary you cannot tell how long the round spent in each step, or in which part of the round the enemies died. That makes it hard to judge the pacing of the tutorial, the start countdown, the game itself and the end screen. The result should include a per-step breakdown: for each step visited, when it began, how long it lasted and how many enemies were killed during it.

Today `Play` advances the host one frame at a time. After each frame it compares `GlobalParam.nowStep` with the last entry in `steps`. When the step has changed, it appends the new step and prints a line stamped with `Time.time`. It then walks every object tagged "Enemy", adds it to `spawned`, and adds it to `killed` once its controller's `state` reads "DEAD". At the end, `Main` joins the step names with " > " and prints the two set sizes. The time of each step change appears only in the scrolling log. Nothing ties a kill to the step in which it happened. So the summary cannot answer "how long was the GAME step" or "did anything die during the countdown".

The data is already available at the exact moments it is needed. The step-change branch knows the current `Time.time`, and the enemy loop knows when an enemy first becomes dead. I only need to keep two more lists in step with `steps`. `stepStarts` holds the `Time.time` at which each entry was appended. `stepKills` holds a counter for each entry, starting at 0. Both are appended inside the same branch that appends to `steps`, so the three lists always have the same length and index i always refers to the same visit.

For kills, I use the return value of `HashSet.Add`. The present line calls `killed.Add(enemy)` on every frame in which an enemy reads "DEAD". That is harmless for the set, but it would over-count if I incremented a counter each time. `Add` returns true only the first time a given object goes in, so `state == "DEAD" && killed.Add(enemy)` is true exactly once per enemy. I increment `stepKills[stepKills.Count - 1]`, the counter of the step that is current in that frame. The `&&` keeps the old behaviour of only adding dead enemies. The kills across all steps therefore always sum to `killed.Count`, which gives a cheap consistency check against the existing "enemies spawned …, killed …" line.

The index is always valid. The step-change branch runs before the enemy loop in every frame. On the very first frame `steps.Count == 0` forces an append, so `stepKills` has at least one entry by the time any kill can be counted.

I considered keying by step value instead, with a dictionary from `GlobalParam.STEP` to totals. But the flow can come back to a step it has left; the step list is a sequence, not a set. A dictionary would merge separate visits and would no longer line up with the " > " chain printed just above. Keeping parallel lists indexed like `steps` gives one breakdown row per visit, in the same order as the chain.

The duration of entry i is the start of entry i+1 minus its own start. The last entry has no successor, so its end is the current `Time.time`, which is when the summary is printed after the final `Play(0.5f)`. Steps are stamped at the first frame in which they are observed, so durations are frame-granular. Each one is a whole number of frames, within one frame of the true change. That is the same precision the existing log lines already have. I format times with the same "0.00" pattern the log uses, so the numbers can be read against those lines.

As a worked case, suppose the log shows a step starting at 2.00 s and the next at 5.50 s, and three enemies first read "DEAD" in frames between those times. The current summary prints only the name in the chain and adds 3 to the overall kill count. The new breakdown row for that step says it ran from 2.00 s for 3.50 s with 3 kills. Suppose the final step began at 110.00 s and the summary prints at 111.00 s. Its row shows a duration of 1.00 s, with kills only if enemies were still first seen dead after the round ended.

The printing goes in a small helper next to `EnemiesNear`, and the result section calls it right after the "steps:" line. Inlining the loop in `Main` would break up the flat run of `Console.WriteLine` calls there. Every existing output line keeps its text and its order. The breakdown rows are indented under the chain so they read as its detail. The class summary comment says what is printed, so I mention the per-step breakdown there as well.

A test should check three things: the number of breakdown rows equals `steps.Count`; the durations sum to the final `Time.time` minus the first start; and the per-step kills sum to the total killed count. One caveat: an enemy that is removed or untagged before it is ever seen in the "DEAD" state is counted nowhere. That matches today's total and is not something this breakdown tries to change.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// The start: builds the scene and plays one round at 30 frames a second as a player would,
-/// printing each step change and what the player sees, then the round's result.
+/// printing each step change and what the player sees, then the round's result
+/// with a breakdown of how long each step lasted and how many enemies died in it.
 /// </summary>
 public static class Program {
 
 	const float frame = 1f / 30;
 	static Scene scene;
 	static List<GlobalParam.STEP> steps = new List<GlobalParam.STEP>();
+	// Parallel to steps: when each step was entered and how many enemies died during it.
+	static List<float> stepStarts = new List<float>();
+	static List<int> stepKills = new List<int>();
 	static HashSet<GameObject> spawned = new HashSet<GameObject>();
 	static HashSet<GameObject> killed = new HashSet<GameObject>();
 
@@ -21,17 +25,28 @@
 			Host.Step(frame);
 			if(steps.Count == 0 || steps[steps.Count - 1] != GlobalParam.nowStep){
 				steps.Add(GlobalParam.nowStep);
+				stepStarts.Add(Time.time);
+				stepKills.Add(0);
 				Console.WriteLine("[" + Time.time.ToString("0.00") + " s] step " + GlobalParam.nowStep);
 			}
 			foreach(GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")){
 				spawned.Add(enemy);
-				if(enemy.GetComponent<EnemyController>().state == "DEAD") killed.Add(enemy);
+				if(enemy.GetComponent<EnemyController>().state == "DEAD" && killed.Add(enemy)) stepKills[stepKills.Count - 1]++;
 			}
 		}
 	}
 
 	static int EnemiesNear(GameObject obj, float radius){
 		return GameObject.FindGameObjectsWithTag("Enemy").Count(e => Vector3.Distance(e.transform.position, obj.transform.position) <= radius);
+	}
+
+	// Prints one line per visited step: when it began, how long it lasted and the enemies killed in it.
+	static void PrintStepBreakdown(){
+		for(int i = 0; i < steps.Count; i++){
+			float end = i + 1 < stepStarts.Count ? stepStarts[i + 1] : Time.time;
+			Console.WriteLine("  " + steps[i] + ": from " + stepStarts[i].ToString("0.00") + " s for "
+				+ (end - stepStarts[i]).ToString("0.00") + " s, killed " + stepKills[i]);
+		}
 	}
 
 	public static int Main(){
@@ -85,6 +100,7 @@
 
 		Console.WriteLine("== result ==");
 		Console.WriteLine("steps: " + string.Join(" > ", steps));
+		PrintStepBreakdown();
 		Console.WriteLine("enemies spawned " + spawned.Count + ", killed " + killed.Count);
 		Console.WriteLine("Score " + GlobalParam.Score + ", finalScore " + GlobalParam.finalScore);
 		Console.WriteLine("ads: nend banner " + scene.nendObj.GetComponent<nend>().bannerShown
